Once a call is waiting out its delay in either debouncer, nothing can make it start early. Someone who needs the work done now, such as a pending save before closing or switching datasets, has to sit through the rest of the delay or cancel and lose the call. Let callers end the wait on request: for the latest call of the plain debouncer, and for one key or all keys of the keyed one, where they should also get something to await until that work has finished. Superseding, per-key ordering and calls that nobody hurries must behave as they do today.

Both debouncers in this code have a waiting phase that only two things can end: the clock, or cancellation. In the plain one, TryExecute awaits Task.Delay(delay, cts.Token) whenever the delay is above zero and then starts the work. In the keyed one, run does the same after a Task.Yield. The token is the sole handle on that wait, and cancelling it means the call is superseded and comes back with IsFresh false.

That is right for a burst of calls, but it leaves a gap at the end of one. When the user closes something, or code needs the saved state on disk, the caller knows that no further call is worth waiting for, yet has no way to say so. The program creates a keyed save debouncer with a two second delay, and there are places that await Processing or ProcessingForKey before going on. Those awaits cover the pending call, so they also cover whatever is left of its delay.

What I want is a third way out of the wait: stop waiting, but stay valid. It cannot be cancellation of the same source, because the source's IsCancellationRequested is exactly what both classes read to decide that a result is stale. So each call needs a second signal beside its token source, and the two have to travel together, since whoever hurries a call must reach the signal of the call that is pending at that moment.

I therefore pair them in a small internal type, DebouncedCall, which holds the cts and a TaskCompletionSource, and owns the wait. The plain debouncer swaps a DebouncedCall into current where it swaps a bare source now, still through one Interlocked.Exchange, so the token and the signal can never belong to different calls. The keyed one stores it in entry.pending. Keeping the signal as a separate field next to current would need a lock that the plain class does without.

The wait itself becomes a WhenAny over the delay and the signal. The delay runs on a source linked to the call's own, and that linked source is cancelled once either side wins, so a hurried call does not leave a timer running for the rest of its delay. WhenAny never throws for a cancelled delay, so the method then has to check the call's token explicitly. That raises the OperationCanceledException which run already catches, and which the plain class already turns into a stale result through its exception filter.

Two other routes suggest themselves. One is to cancel the pending call and start the same work again with no delay, but then the task the first caller holds reports IsFresh false although its work does run, which is a lie to that caller. The other is a second cancellation source whose cancellation means hurry, with the catch telling the two cases apart. That can work, but it makes an exception the normal path and leaves the reader to sort out which source fired.

There is one trap in the signal. The keyed methods set it while holding the lock on entries, so that the pending call cannot be replaced halfway. If its continuations were allowed to run inline, the rest of run could carry on inside that call: the lock is reentrant, so it would pass the check, clear pending and invoke the caller's work while the lock is still held. Creating the completion source with RunContinuationsAsynchronously rules that out, and it also means that asking for a flush never runs somebody's work on the asking thread's stack.

For the surface, I add Flush on the plain class beside Cancel, and it returns nothing, because the caller of TryExecute already holds the task to await. On the keyed class I add Flush for every key and FlushForKey for one. They return what Processing and ProcessingForKey give, because the point of hurrying a save is nearly always to wait for it next. An unknown key simply gets the completed task that ProcessingForKey hands out.

Take a keyed debouncer with a two second delay, a call for some key at time zero, and a caller who wants it finished 100 ms later. Under the present lines the best that caller can do is await ProcessingForKey, and the work does not start until about 2 s, so some 1.9 s pass in idle waiting. With the new lines FlushForKey(key) completes the signal, the wait returns, run awaits previous, which is already done, and the work starts at about 100 ms. The first caller's result is still IsFresh true with the value.

Now take the plain one with a delay of 500 ms and two calls, A at 0 and B at 200 ms, with Flush at 250 ms. B's arrival cancels A, which returns IsFresh false with the default value, the same as now. Without a flush B starts at about 700 ms; with it B starts at about 250 ms. A flush that arrives when nothing is waiting only sets a signal that no one looks at again, and the next call brings its own, so it is not hurried by accident.

Ordering in the keyed class has to survive. Hurrying shortens only the delay; run still awaits previous before it takes the lock, so a flushed call never overlaps the running one for its key. A call that comes after the flush but before the flushed work has started still supersedes it, and it waits its own full delay. I keep that, since it is the existing rule that the latest call wins until work has started, and I say so in the comment, because the returned task does not cover that later call.

Without a flush the outcomes stay put. A zero delay in the keyed class still finishes its wait at once, and the plain class still skips the wait altogether when its delay is zero. One detail shifts in the plain class: if cancellation lands just as the delay ends, the token check now stops the call before its work is invoked, whereas today the work could be started with an already cancelled token. The caller sees the same stale result either way.

Tests should use a delay far longer than the test could tolerate, so that passing proves the wait was cut. I would pin down that a flushed plain call returns a fresh value, that FlushForKey starts one key's call and leaves another's pending, that Flush completes only after every key's work has finished, that a flushed call still waits for the running call of its key, and that a call superseded before the flush stays stale and never runs.

@@ -10,12 +10,34 @@
     /// The outcome of a debounced call: IsFresh is false when a later call or Cancel superseded it, and then Value is default.
     public sealed record TaskDebouncerResult<T>(bool IsFresh, T Value);
 
+    /// One debounced call: the source that supersedes it, and a wait that Flush can cut short without superseding it.
+    sealed class DebouncedCall
+    {
+        internal readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        // Flush may be called under a lock, so what follows the wait must not run inside it.
+        readonly TaskCompletionSource<bool> flushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal void Flush() => flushed.TrySetResult(true);
+
+        /// Waits until the delay is over or Flush is called; throws OperationCanceledException if the call is superseded.
+        internal async Task Wait(TimeSpan delay)
+        {
+            using (var timer = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+            {
+                await Task.WhenAny(Task.Delay(delay, timer.Token), flushed.Task);
+                timer.Cancel();
+            }
+            cts.Token.ThrowIfCancellationRequested();
+        }
+    }
+
     /// Runs the latest of a burst of calls: each call cancels the pending or running earlier one (through its token),
-    /// waits the delay, then runs; only a result no later call or Cancel has superseded is fresh.
+    /// waits the delay (or until Flush), then runs; only a result no later call or Cancel has superseded is fresh.
     public sealed class TaskDebouncer<T>
     {
         readonly TimeSpan delay;
-        CancellationTokenSource current = new CancellationTokenSource();
+        DebouncedCall current = new DebouncedCall();
 
         public TaskDebouncer() : this(TimeSpan.Zero) { }
 
@@ -25,11 +47,12 @@
 
         public async Task<TaskDebouncerResult<T>> TryExecute(Func<CancellationToken, Task<T>> work)
         {
-            var cts = new CancellationTokenSource();
-            Interlocked.Exchange(ref current, cts).Cancel();
+            var call = new DebouncedCall();
+            var cts = call.cts;
+            Interlocked.Exchange(ref current, call).cts.Cancel();
             try
             {
-                if (delay > TimeSpan.Zero) await Task.Delay(delay, cts.Token);
+                if (delay > TimeSpan.Zero) await call.Wait(delay);
                 var value = await work(cts.Token);
                 return new TaskDebouncerResult<T>(!cts.IsCancellationRequested, cts.IsCancellationRequested ? default : value);
             }
@@ -40,16 +63,20 @@
         }
 
         /// Supersedes the pending or running call, if any.
-        public void Cancel() => Volatile.Read(ref current).Cancel();
+        public void Cancel() => Volatile.Read(ref current).cts.Cancel();
+
+        /// Lets the pending call, if any, run now instead of waiting out its delay; later calls wait as usual.
+        public void Flush() => Volatile.Read(ref current).Flush();
     }
 
     /// Debounces per key (e.g. saves per dataset): a call waits the delay and is dropped if a later call for the same key
-    /// comes meanwhile; calls for one key run one after another, never cancelled once started.
+    /// comes meanwhile; calls for one key run one after another, never cancelled once started. Flush and FlushForKey
+    /// cut the delay of pending calls short.
     public sealed class TaskDebouncerByKey<T, TKey>
     {
         sealed class Entry
         {
-            internal CancellationTokenSource pending;
+            internal DebouncedCall pending;
             internal Task processing = Task.CompletedTask;
         }
 
@@ -74,27 +101,27 @@
             lock (entries)
             {
                 if (!entries.TryGetValue(key, out var entry)) entries[key] = entry = new Entry();
-                var cts = new CancellationTokenSource();
-                entry.pending?.Cancel();
-                entry.pending = cts;
-                var task = run(entry, entry.processing, cts, work);
+                var call = new DebouncedCall();
+                entry.pending?.cts.Cancel();
+                entry.pending = call;
+                var task = run(entry, entry.processing, call, work);
                 entry.processing = task.ContinueWith(_ => { }, TaskContinuationOptions.ExecuteSynchronously);
                 return task;
             }
         }
 
-        async Task<TaskDebouncerResult<T>> run(Entry entry, Task previous, CancellationTokenSource cts, Func<CancellationToken, Task<T>> work)
+        async Task<TaskDebouncerResult<T>> run(Entry entry, Task previous, DebouncedCall call, Func<CancellationToken, Task<T>> work)
         {
             await Task.Yield();
-            try { await Task.Delay(delay, cts.Token); }
+            try { await call.Wait(delay); }
             catch (OperationCanceledException) { await previous; return new TaskDebouncerResult<T>(false, default); }
             await previous;
             lock (entries)
             {
-                if (cts.IsCancellationRequested) return new TaskDebouncerResult<T>(false, default);
+                if (call.cts.IsCancellationRequested) return new TaskDebouncerResult<T>(false, default);
                 entry.pending = null;
             }
-            try { return new TaskDebouncerResult<T>(true, await work(cts.Token)); }
+            try { return new TaskDebouncerResult<T>(true, await work(call.cts.Token)); }
             catch (Exception ex)
             {
                 if (onError != null) onError.Value.Invoke(ex);
@@ -114,6 +141,27 @@
             lock (entries) return entries.TryGetValue(key, out var entry) ? entry.processing : Task.CompletedTask;
         }
 
+        /// Ends the delay of the pending call of every key and returns Processing. A flushed call still runs after the
+        /// running one of its key; a later call waits its own delay, and supersedes a flushed one that has not started.
+        public Task Flush()
+        {
+            lock (entries)
+            {
+                foreach (var entry in entries.Values) entry.pending?.Flush();
+                return Processing;
+            }
+        }
+
+        /// Like Flush, for this key only; returns ProcessingForKey.
+        public Task FlushForKey(TKey key)
+        {
+            lock (entries)
+            {
+                if (entries.TryGetValue(key, out var entry)) entry.pending?.Flush();
+                return ProcessingForKey(key);
+            }
+        }
+
         /// Forgets keys with nothing pending or running.
         public void ClearIdle()
         {
